The byte payload on these default records is poorly tracked. Editing Data in place after a reset leaves the record looking unchanged, even if the same array is assigned back, so the edit can be lost. Assigning null over a null payload counts as a change when nothing differs. DataLength also drifts from Data because callers must maintain both by hand.

Payload edits should be noticed however they are made, and null over null should not count. Callers also need a supported way to read the used bytes, replace the payload and overwrite part of it, with the length kept in step and impossible lengths or positions refused. The serialized form must stay the same.

The Data setter decides whether the payload has changed by comparing the incoming array with the array it already holds. That works when a caller builds a fresh array, but the setter also keeps the caller's own reference, and the getter hands the same reference out. So a caller can change bytes without going through the setter at all, and the existing comment admits that such edits never touch the flag.

Take a record whose Data is {1,2,3} just after a reset. A caller writes 9 into index 1 through the getter. Today Data_IsDirty stays false, because it is a plain stored flag and nothing has run. If the caller then assigns the array back, which is the natural way to announce the edit, the setter compares {1,9,3} with itself, finds equal lengths and equal bytes, and still raises nothing. HasChanges does not pick the edit up either, so a save step that trusts it would probably skip the record.

The cause is that the object has no memory of what the payload was when it was last considered clean. Comparing against the live array cannot work while that array is shared. I therefore want a private copy of the bytes, taken whenever the payload is marked clean, and I want every comparison made against that copy.

Cloning the array in the getter and setter would be the other obvious route. It stops outside edits from reaching the record, but it silently breaks any caller that fills the array through Data and expects the record to hold the result. The current comments state that the caller's array is what is stored, so I treat that as behaviour to keep. Detecting the edit is the compatible answer.

With the clean copy in place, Data_IsDirty becomes true when either a remembered change is set or the current bytes differ from the copy. In the example, the copy is {1,2,3} and the live array is {1,9,3}, so the flag reads true straight after the in-place write, with no assignment needed. HasChanges reads that property, so it follows without any alteration to its expression.

The setter needs care so that nothing raised today goes quiet by accident. It remembers a change if the payload is already dirty or if the incoming bytes differ from the clean copy. If the old and new arrays differ from each other, at least one of them must differ from the copy, so every real difference caught today is still caught. For a clean {1,2,3}, assigning {1,2,4} raises the flag, a new {1,2,3} does not, and assigning {1,2,3} after {1,2,4} leaves it raised.

Null is the one deliberate exception. The present condition raises the flag if either side is null, so a fresh record with a null payload becomes dirty when null is assigned to it. Under the new comparison, null equals null and the flag stays down. Null against any array, including an empty one, still counts as a change, which keeps the distinction the setter draws today.

A smaller consequence concerns edits that are undone by hand. If someone writes 9 over the 2 and then puts the 2 back, and no assignment happens in between, the flag reads true and then false again. I think that is right, since there is nothing left to save. I don't want the getter to latch the result, because a property read that changes state is hard to reason about in a debugger. Once an assignment has seen the difference, the change is remembered until the reset.

Serialization decides where the copy should be taken. Data_IsDirty is a data member with a private setter, and a data contract serializer normally builds the object without running its constructor. Members within a type are ordered ordinally by name by default, so Data arrives before Data_IsDirty. If setting the flag to false also takes the copy, a record sent clean arrives clean with a correct baseline, and ResetState gets the same behaviour from its existing assignment. The copy and the remembered flag carry no DataMember attribute, so the serialized members stay as they are.

The second half is the length. DataLength is a separate field, and assigning Data does not update it. I don't want to make the Data setter write DataLength, because a caller may legitimately keep a buffer longer than its used part, and deserialization assigns the two separately. An explicit payload interface beside the raw properties is safer: callers who want the pair kept together use it, and everyone else sees the same independence as before.

That interface needs four things: IsDataLengthValid, GetPayload, SetPayload and WritePayload. The length is valid if it does not exceed the bytes available, with a null array offering zero. Reading returns a copy of the first DataLength bytes, or null for a null payload, and throws InvalidOperationException if the length claims more than exists. With Data {1,2,3,0} and DataLength 3, the reader gets {1,2,3}; with DataLength 5 it gets the exception rather than a short answer.

Replacing stores a copy and sets the length, with null giving a length of 0. DataLength is an unsigned 16-bit value, so an array above 65535 bytes is refused before either property is touched; a plain cast would wrap 65536 to 0. Overwriting starts from the used bytes and grows them when the write runs past the end: writing {7,8} at offset 2 of {1,2,3} yields {1,2,7,8} and a length of 4. An offset beyond the used bytes is rejected because it would leave a gap, and the size check subtracts the offset from the limit so a huge input cannot overflow the sum. Writing no bytes at a valid offset changes nothing. Unused bytes beyond DataLength are dropped by a non-empty write, which the comment should say.

The price is a second copy of each payload and a comparison whenever the flag is read while no change is remembered. Payloads that go through the new methods are bounded by 65535 bytes, so I accept that in exchange for a correct answer. CustomDefault derives from this class as a partial class, so its declaration keeps compiling; whether it already has a member with one of the new names still has to be checked, though a clash there would be a hiding warning and not an error.

Tests should pin the in-place edit with and without reassignment, null over null, null against an empty array, and the sticky flag after assigning a different array and then the original bytes. They should also cover a serialization round trip of both a clean and a dirty record, with an in-place edit after the clean one arrives. For the payload methods, the useful boundaries are 65535 and 65536 bytes, an offset equal to the used length and one past it, and a DataLength larger than Data.

@@ -3,7 +3,9 @@
  * four 16-bit codes, and a byte payload with a separate length field. It also holds a flag byte, a
  * module Guid, and sync counters and state. Every setter compares the incoming value with the
  * stored one and raises that property's _IsDirty flag only on a difference; the payload is
- * compared byte by byte. HasChanges ORs all seventeen flags and ResetState clears them. The
+ * compared byte by byte with a private copy taken at the last reset, so edits made inside the
+ * array are noticed too. GetPayload, SetPayload and WritePayload handle the payload together with
+ * its length. HasChanges ORs all seventeen flags and ResetState clears them. The
  * constructor applies the static defaults through the setters and then resets, so a new object
  * starts unchanged. GetHWEntityType gives every instance the same fixed code.
  */
@@ -15,7 +17,7 @@
     #region BaseCustomDefault Class
     /// <summary>
     /// Abstract, so only derived types are created; they inherit the dirty tracking, the defaults
-    /// and the fixed entity code.
+    /// the payload methods and the fixed entity code.
     /// </summary>
     [DataContract]
     public abstract class BaseCustomDefault : BaseEntity, IHWBoundEntity, IModuleId, ILabeledEntity
@@ -317,8 +319,9 @@
             private set;
         }
         /// <summary>
-        /// DataLength is stored separately from Data. Assigning Data does not update it, and
-        /// nothing here checks it against Data.Length.
+        /// DataLength is stored separately from Data. Assigning Data does not update it, and this
+        /// setter does not check it against Data.Length. SetPayload and WritePayload keep the two
+        /// in step, and IsDataLengthValid tells whether they agree.
         /// </summary>
         private Int16 m_DataLength;
         [DataMember]
@@ -354,46 +357,54 @@
         /// Has no default in the constructor, so it stays null until first assigned.
         /// </summary>
         private System.Byte[] m_Data;
+        /// <summary>
+        /// Private copy of the payload as it was when Data_IsDirty was last cleared. It is never
+        /// handed out, so no caller can edit it. Not serialized.
+        /// </summary>
+        private System.Byte[] m_CleanData;
+        /// <summary>
+        /// Remembers a change seen by the Data setter until the flag is cleared. Not serialized by
+        /// itself; Data_IsDirty carries it.
+        /// </summary>
+        private bool m_DataChanged;
         [DataMember]
         public virtual System.Byte[] Data {
             get {
                 return m_Data;
             }
             set {
-                // A null on either side counts as a change, including null replaced by null, so
-                // assigning null always raises Data_IsDirty.
-                if (((m_Data == null) 
-                            || (value == null))) {
-                    Data_IsDirty = true;
-                }
-                else {
-                    // Arrays of equal length are compared from the last index down, stopping at
-                    // the first differing byte; arrays of different lengths count as a change
-                    // without their contents being read. For example, {1,2,3} to {1,2,4} differs
-                    // at index 2 and raises the flag, while {1,2,3} to a new {1,2,3} does not.
-                    if ((m_Data.Length == value.Length)) {
-                        for (int collectionIndex = (value.Length - 1); (collectionIndex >= 0); collectionIndex--) {
-                            if ((m_Data[collectionIndex] != value[collectionIndex])) {
-                                Data_IsDirty = true;
-                                break;
-                            }
-                        }
-                    }
-                    else {
-                        Data_IsDirty = true;
-                    }
+                // The incoming bytes are compared with the clean copy, not with m_Data: a caller
+                // may hand back the very array it has just edited, which always equals itself.
+                // Reading Data_IsDirty first keeps an in-place edit of the outgoing array from
+                // being forgotten. For example, {1,2,3} to {1,2,4} raises the flag, while {1,2,3}
+                // to a new {1,2,3}, or null to null, does not.
+                if ((Data_IsDirty || !PayloadEquals(m_CleanData, value))) {
+                    m_DataChanged = true;
                 }
                 // The reference is stored whatever the comparison found, so the object holds the
-                // caller's own array. Later in-place edits to that array change Data without
-                // touching the flag.
+                // caller's own array. Data_IsDirty notices later in-place edits to it.
                 m_Data = value;
             }
         }
 
+        /// <summary>
+        /// True after the setter has seen a change, or while the current bytes differ from the
+        /// clean copy. An in-place edit that is undone by hand before any assignment therefore
+        /// reads as unchanged again.
+        /// </summary>
         [DataMember]
         public virtual bool Data_IsDirty {
-            get;
-            private set;
+            get {
+                return (m_DataChanged || !PayloadEquals(m_CleanData, m_Data));
+            }
+            private set {
+                m_DataChanged = value;
+                // Clearing the flag makes the current bytes the clean ones. Deserialization takes
+                // this path as well, since Data is read before Data_IsDirty.
+                if (!value) {
+                    m_CleanData = CopyPayload(m_Data);
+                }
+            }
         }
         private System.Byte m_UnusedEntityFlags;
         [DataMember]
@@ -518,7 +529,8 @@
         }
         /// <summary>
         /// True when any of this class's seventeen flags is set; only these flags are read, not the
-        /// base class's HasChanges.
+        /// base class's HasChanges. Data_IsDirty compares the payload when read, so bytes edited
+        /// inside the Data array count here too.
         /// </summary>
         public override bool HasChanges {
             get {
@@ -543,13 +555,104 @@
         }
         #endregion
 
+        #region Payload Code
+
+        /// <summary>
+        /// True when Data holds at least DataLength bytes. A null Data allows only 0; an array may
+        /// be longer than DataLength, and the bytes past it are then unused.
+        /// </summary>
+        public virtual bool IsDataLengthValid {
+            get {
+                return (DataLength <= ((Data == null) ? 0 : Data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first DataLength bytes of Data, or null when Data is null. Throws
+        /// InvalidOperationException when DataLength claims more bytes than Data holds.
+        /// </summary>
+        public virtual System.Byte[] GetPayload() {
+            if (!IsDataLengthValid) {
+                throw new InvalidOperationException("DataLength exceeds the number of bytes in Data.");
+            }
+            if ((Data == null)) {
+                return null;
+            }
+            System.Byte[] payload = new System.Byte[DataLength];
+            Array.Copy(Data, payload, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Stores a copy of the given bytes in Data and their count in DataLength; null gives a
+        /// null Data and a length of 0. An array too long for DataLength is refused before either
+        /// property is touched.
+        /// </summary>
+        public virtual void SetPayload(System.Byte[] payload) {
+            if (((payload != null) && (payload.Length > UInt16.MaxValue))) {
+                throw new ArgumentException("The payload is too long for DataLength.", "payload");
+            }
+            Data = CopyPayload(payload);
+            DataLength = ((payload == null) ? (UInt16)0 : (UInt16)payload.Length);
+        }
+
+        /// <summary>
+        /// Overwrites the used bytes from offset on and extends them when the write runs past their
+        /// end. The offset may equal the used length, which appends, but not exceed it. Unused
+        /// bytes past DataLength are dropped; writing no bytes changes nothing.
+        /// </summary>
+        public virtual void WritePayload(int offset, System.Byte[] bytes) {
+            if ((bytes == null)) {
+                throw new ArgumentNullException("bytes");
+            }
+            System.Byte[] current = (GetPayload() ?? new System.Byte[0]);
+            if (((offset < 0) || (offset > current.Length))) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting keeps the check free of overflow for very long input.
+            if ((bytes.Length > (UInt16.MaxValue - offset))) {
+                throw new ArgumentException("The payload would be too long for DataLength.", "bytes");
+            }
+            if ((bytes.Length == 0)) {
+                return;
+            }
+            System.Byte[] updated = new System.Byte[Math.Max(current.Length, (offset + bytes.Length))];
+            Array.Copy(current, updated, current.Length);
+            Array.Copy(bytes, 0, updated, offset, bytes.Length);
+            SetPayload(updated);
+        }
+
+        /// <summary>
+        /// Null equals only null. Arrays of different lengths differ without their contents being
+        /// read; others are compared from the last index down to the first differing byte.
+        /// </summary>
+        private static bool PayloadEquals(System.Byte[] left, System.Byte[] right) {
+            if (((left == null) || (right == null))) {
+                return (left == right);
+            }
+            if ((left.Length != right.Length)) {
+                return false;
+            }
+            for (int index = (left.Length - 1); (index >= 0); index--) {
+                if ((left[index] != right[index])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static System.Byte[] CopyPayload(System.Byte[] source) {
+            return ((source == null) ? null : (System.Byte[])source.Clone());
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// DisplayName, the four 16-bit codes, DataLength, Data and ModuleId get no default here
         /// and keep their type defaults. ResetState must follow the assignments: the true default
         /// for IsValid and the 1 for HWState differ from the initial field values and raise flags
-        /// that the reset then clears.
+        /// that the reset then clears. The reset also records the null payload as the clean one.
         /// </summary>
         public BaseCustomDefault() {
             this.IsValid = BaseCustomDefault.IsValidDefaultValue;
@@ -569,7 +672,8 @@
 
         /// <summary>
         /// The base reset runs first, then all seventeen flags are cleared; values, including the
-        /// held Data array, are kept.
+        /// held Data array, are kept. The bytes now in Data become the clean copy that later
+        /// payload comparisons use.
         /// </summary>
         public override void ResetState() {
             base.ResetState();
@@ -584,6 +688,7 @@
             ObjSdkTagId_IsDirty = false;
             ObjSdkSubTagId_IsDirty = false;
             DataLength_IsDirty = false;
+            // Takes the new clean copy of the payload as well.
             Data_IsDirty = false;
             UnusedEntityFlags_IsDirty = false;
             ModuleId_IsDirty = false;
